An allowance or charge can state its amount, base and reason, but nothing about tax. On a document mixing taxed and exempt lines, nobody can tell which tax a discount or surcharge falls under, and such details in a document we read are lost. Let allowances and charges carry their tax categories, including the category's rate, and their tax total. Documents that state none must be written as today.

AllowanceChargeType ends at BaseAmount, so the object can say how large an allowance or charge is and why it exists, but has no member for its tax. XmlSerializer by default skips an element that has no matching property, so reading a document that does state this tax raises no error and simply loses it. TaxCategoryType has a gap of its own: it holds TaxExemptionReasonCode, TierRange and TaxScheme, but no rate. Hanging a category on an allowance would therefore name the tax without saying at what percentage it applies.

I close both gaps with the types already in use. AllowanceChargeType gains TaxCategory, an array because UBL lets the element repeat there, and TaxTotal, a single value because UBL allows only one. TaxCategoryType gains Percent, using the existing PercentType. A dedicated category class for allowances would avoid touching the shared one, but it would duplicate the same element shape, and the rate belongs to the category wherever it appears. I also leave out any calculation: these classes carry values, and deriving a tax amount here would bring in rounding rules that belong to whoever builds the document.

Position matters, because without explicit ordering the serializer writes members as they are declared, and the schema is a sequence. The two aggregates go after BaseAmount, category before total, and Percent goes ahead of TaxExemptionReasonCode. One trap deserves a comment: Percent is a percentage, so 18 means 18 %, while MultiplierFactorNumeric in an allowance is a fraction, where 0.10 means ten per cent. A tax subtotal also has a Percent of its own, so the comment says that the two are separate elements and that neither fills the other.

Take a charge with Amount 20.00, BaseAmount 200.00, one TaxCategory with Percent 18, and a TaxTotal whose TaxAmount is 3.60. Today reading it yields the 20.00 and the 200.00 only, and writing it back produces a charge with no tax at all. With the new members the array has one entry whose Percent is 18, TaxTotal holds 3.60, and both are written again after BaseAmount. Now take an allowance with only Amount and BaseAmount set: the new properties stay null, null members write no element, and its XML is what it is now.

Existing callers that never set these members keep compiling and get the same output. What does change is a read followed by a write: tax data that used to vanish is now kept, including a Percent inside any category, not only one under an allowance. Whether the receiving service accepts these elements for a given document type still has to be checked before a builder starts filling them. A test should pin the round trip of the charge above, the element order in both classes, two categories coming out as two sibling elements, and the unchanged XML when nothing is set.

@@ -58,6 +58,16 @@
         [XmlElement(Namespace = Ns.Cbc)] public MultiplierFactorNumericType MultiplierFactorNumeric { get; set; }
         [XmlElement(Namespace = Ns.Cbc)] public AmountType1 Amount { get; set; }
         [XmlElement(Namespace = Ns.Cbc)] public BaseAmountType BaseAmount { get; set; }
+        /// <summary>
+        /// Tax categories the allowance or charge falls under, one TaxCategory sibling element per
+        /// entry. A null array writes none and leaves the category unstated.
+        /// </summary>
+        [XmlElement(Namespace = Ns.Cac)] public TaxCategoryType[] TaxCategory { get; set; }
+        /// <summary>
+        /// Tax on the allowance or charge itself: a single block, not an array. Nothing here checks
+        /// it against Amount or against the rates in TaxCategory.
+        /// </summary>
+        [XmlElement(Namespace = Ns.Cac)] public TaxTotalType TaxTotal { get; set; }
     }
 
     /// <summary>
@@ -395,12 +405,18 @@
     }
 
     /// <summary>
-    /// TaxExemptionReasonCode and TierRange qualify the category, and TaxScheme names the tax
-    /// itself.
+    /// Percent is the rate of the category, TaxExemptionReasonCode and TierRange qualify it, and
+    /// TaxScheme names the tax itself. Tax subtotals, allowances and charges all use this class.
     /// </summary>
     [XmlType(Namespace = Ns.Cac)]
     public class TaxCategoryType
     {
+        /// <summary>
+        /// A percentage, so 18 stands for 18 %, unlike the fraction in
+        /// AllowanceChargeType.MultiplierFactorNumeric. TaxSubtotalType has a Percent of its own;
+        /// the two are separate elements and neither fills the other.
+        /// </summary>
+        [XmlElement(Namespace = Ns.Cbc)] public PercentType Percent { get; set; }
         [XmlElement(Namespace = Ns.Cbc)] public TaxExemptionReasonCodeType TaxExemptionReasonCode { get; set; }
         [XmlElement(Namespace = Ns.Cbc)] public TierRangeType TierRange { get; set; }
         [XmlElement(Namespace = Ns.Cac)] public TaxSchemeType TaxScheme { get; set; }
